PathFromPidl returns an empty string for any item whose full path does not fit in MAX_PATH characters, even though the item is a real file or folder on disk. The caller cannot tell it apart from a virtual shell folder, so deeply nested media items look as if they have no location. PathFromPidl should return the full path for these items too, up to the longest path Windows supports. Short paths must come back as they do today, and virtual folders must still give an empty string. Windows versions older than Vista may keep the present limit.

PathFromPidl allocates a StringBuilder whose capacity and maximum are both MAX_PATH, passes it to SHGetPathFromIDList, and returns String.Empty whenever the result is zero. The comment there explains zero as an ID list without a file-system path, such as a virtual shell folder. That is only one of the reasons the call can fail.

The other reason is length. SHGetPathFromIDList has no size parameter, because its contract is that the buffer holds MAX_PATH characters, which is 260 on Windows including the terminating null. An item whose path needs more room than that makes the call fail, so a real file ends up with the same empty string as a virtual folder. In a media library, where folders nest by artist, album and disc, that is a plausible situation.

Giving the StringBuilder more capacity would not help. The declared function takes only the pidl and the buffer, so the shell never learns that more space is available and still works to MAX_PATH. The limit belongs to the entry point, which means a different entry point is needed.

The shell has one: SHGetPathFromIDListEx does the same job but also takes the buffer size in characters and an options value. It exists only in a Unicode form with no W suffix, so I declare it with CharSet.Unicode and ExactSpelling=true instead of copying the CharSet.Auto used by its neighbour. For the options I add a small enum next to DI_FLAGS, in the same style, and pass its default value, which asks for the ordinary long path and not the short 8.3 names.

I could switch PathFromPidl to the new function entirely, but I prefer to keep the existing call as the first attempt. Every path that fits today is then produced by the same function with the same buffer, so nothing changes for those items. The second call happens only after a zero result, which is exactly the case that is ambiguous now.

For the second attempt the buffer size has to be chosen. A zero result does not say whether the path was too long or missing, so a loop that doubles the buffer would repeat its failures all the way to the top for every virtual folder. A single attempt at the maximum is simpler. Windows paths can reach 32767 characters, so a constant of 32768 leaves room for the terminating null. That is about 64 KB of temporary memory, used only when the first call has failed.

Take a file such as C:\Media\Holiday.jpg, which has 20 characters. Under the present lines SHGetPathFromIDList returns a non-zero value and the method returns that text. Under the new lines the same thing happens, and the second function is never called.

Now take a file whose full path has 300 characters. Today the call returns zero and the caller gets an empty string. With the new lines the zero result leads to LongPathFromPidl, which passes a buffer of 32768 characters, and the caller gets all 300 characters. For a virtual folder such as Control Panel both calls return zero, so the result is still String.Empty, at the cost of one extra shell call.

SHGetPathFromIDListEx first appears in Windows Vista, which is version 6.0. P/Invoke resolves an entry point only when it is first called, so merely declaring it is harmless on an older system, but calling it there would throw EntryPointNotFoundException. LongPathFromPidl therefore checks Environment.OSVersion and returns String.Empty when the major version is below 6. I prefer this to catching the exception, because otherwise every virtual folder on an old system would cost a thrown exception. Later Windows versions may report a lower version number to programs that do not declare support for them, but that number is still at least 6, so the check holds.

The visible change for callers is that PathFromPidl can now return a string longer than MAX_PATH where it used to return an empty one. The path is returned as the shell gives it, without a \\?\ prefix. Code that passes it on to file APIs that enforce the old limit could therefore fail at that point instead of skipping the item. Whether any caller does this still has to be checked, but I think a correct path is a better result than a silent empty string. The signature stays the same, so existing calls compile unchanged.

Several comments need to follow. The explanation of zero in PathFromPidl is incomplete, so it has to say that the path may also be too long. The note about the fixed buffer remains true, but it should say that this buffer serves only the first attempt. I also update the description at the top of the source, and give PathFromPidl a summary that states when an empty string comes back, since that is what a caller needs to know.

A test should pin down four cases: a short path that comes back unchanged, a path of 259 characters that still fits beside its terminating null, a path of 260 characters that needs the second call, and a virtual folder that gives an empty string. Building the long ones means creating nested folders through an API that accepts long paths and obtaining a pidl for the deepest item, so this is probably an integration test that runs only on Windows Vista or later.

@@ -2,6 +2,7 @@
  * Declares Win32 shell, GDI, user and kernel entry points that are called directly through
  * P/Invoke, together with two helpers. GetDesktopFolder returns the root IShellFolder of the shell
  * namespace, and PathFromPidl turns an item ID list into a file-system path or an empty string.
+ * Paths longer than MAX_PATH are supported from Windows Vista on.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
 	public class Api
 	{
+		/// <summary>
+		/// Buffer size, in characters, for the longest path Windows supports: 32767 characters and
+		/// the terminating null.
+		/// </summary>
+		private const int MAX_LONG_PATH = 32768;
+
 		/// <summary>
 		/// Image Format option for drawning
 		/// </summary>
@@ -30,6 +37,26 @@
 			DI_NOMIRROR = 0x0010,
 		}
 
+		/// <summary>
+		/// Options for the form of the path that SHGetPathFromIDListEx returns
+		/// </summary>
+		[FlagsAttribute]
+		internal enum GPFIDL_FLAGS:int
+		{
+			/// <summary>
+			/// The ordinary path, with long file names.
+			/// </summary>
+			GPFIDL_DEFAULT = 0x0000,
+			/// <summary>
+			/// The path with short (8.3) file names.
+			/// </summary>
+			GPFIDL_ALTNAME = 0x0001,
+			/// <summary>
+			/// UNC printer names are returned as well.
+			/// </summary>
+			GPFIDL_UNCPRINTER = 0x0002,
+		}
+
 		[DllImport("shell32", CharSet=CharSet.Auto)]
 		internal extern static int SHGetMalloc(out IMalloc ppMalloc);
 
@@ -41,6 +68,17 @@
 		internal extern static int SHGetPathFromIDList(
 			IntPtr pidl,
 			StringBuilder pszPath);
+
+		/// <summary>
+		/// SHGetPathFromIDListEx does the work of SHGetPathFromIDList for a buffer of any size;
+		/// cchPath is that size in characters. It exists from Windows Vista on, in Unicode only.
+		/// </summary>
+		[DllImport("shell32", ExactSpelling=true, CharSet=CharSet.Unicode)]
+		internal extern static int SHGetPathFromIDListEx(
+			IntPtr pidl,
+			StringBuilder pszPath,
+			int cchPath,
+			GPFIDL_FLAGS uOpts);
 
 		[DllImport("gdi32", CharSet=CharSet.Auto)]
 		internal extern static int DeleteObject(
@@ -94,18 +132,44 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Returns the file-system path of an item ID list. The result can be longer than MAX_PATH.
+		/// It is an empty string when the item has no file-system path, and before Windows Vista
+		/// also when the path does not fit in MAX_PATH characters.
+		/// </summary>
 		public static String
 		PathFromPidl(
 			IntPtr	pidl)
 		{
 			int	maxLen = NativeStructsConsts.MAX_PATH;
-			// Capacity and maximum are both MAX_PATH, so the buffer the native call writes into
-			// has a fixed size.
+			// Capacity and maximum are both MAX_PATH, so the buffer for this first attempt has the
+			// fixed size that SHGetPathFromIDList expects.
 			StringBuilder path = new StringBuilder(maxLen, maxLen);
 
 			int Result = SHGetPathFromIDList(pidl, path);
 			// SHGetPathFromIDList returns zero when the ID list has no file-system path, such as a
-			// virtual shell folder, and an empty string is returned in that case.
+			// virtual shell folder, but also when the path does not fit in MAX_PATH characters.
+			if(Result == 0)
+				return LongPathFromPidl(pidl);
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Second attempt of PathFromPidl, with room for the longest path Windows supports.
+		/// </summary>
+		private static String
+		LongPathFromPidl(
+			IntPtr	pidl)
+		{
+			// SHGetPathFromIDListEx is missing before Windows Vista (6.0), so the MAX_PATH limit
+			// remains there.
+			if(Environment.OSVersion.Version.Major < 6)
+				return String.Empty;
+
+			StringBuilder path = new StringBuilder(MAX_LONG_PATH, MAX_LONG_PATH);
+
+			int Result = SHGetPathFromIDListEx(pidl, path, MAX_LONG_PATH, GPFIDL_FLAGS.GPFIDL_DEFAULT);
+			// Length is no longer a reason to fail, so zero means there is no file-system path.
 			if(Result == 0)
 				return String.Empty;
 			return path.ToString();
